Copying a file through the retrying file layer keeps the source's attributes but not its time stamps. The copy always ends up with whatever creation, last access and last write times the system gives a freshly written file. Backup- and mirror-style callers need the copy to look like the original, so later "is it newer?" comparisons work. Today they would have to reopen the file after the copy, and in that case a read-only attribute already set on the copy gets in the way.

Copying should optionally carry the three source times over to the copy, with the same retry behaviour as the rest of the copy. A time the source volume never recorded should not be stamped onto the copy as a bogus date. Existing callers must keep today's behaviour.

CopyFile first reads the source attributes with GetFileAttributes. It then opens the source for reading and the destination with FileMode.Create and no sharing, and copies chunk by chunk until Read returns 0. After that it closes both handles and finally applies the source attributes to the destination with SetFileAttributes. Every step is chained through success, so a failure skips the rest, and error keeps the code of the step that failed. If the destination was created, a failure deletes it again. Nothing in this chain touches file times, so the copy's time stamps come from the system: the destination is written now, so its last write time is the moment of the copy.

The obvious workaround for a caller is to call SetCreationTime, SetLastAccessTime and SetLastWriteTime after the copy. That route is poor for three reasons. Each of those setters opens the file for writing, sets one time and closes, so three opens are needed for three values. By then CopyFile has already applied the source attributes, and if the source is read-only, the open for write access fails on the copy. The caller would also have to read the source times before the copy, because reading the source may move its last access time. So the right place for this is inside CopyFile itself, where the destination handle is already open for writing and the attributes have not been set yet.

I keep the existing four-argument CopyFile exactly as callers use it today, with the file copy in FileEx as one example. It becomes a thin overload that passes false for a new preserveTimes argument to a five-argument CopyFile that holds the actual work. Both overloads differ in arity, so there is no ambiguity, and the old call still compiles and does precisely what it does now. An options enum would be more general, but there is only one option to express, so a plain bool fits the style of the other wrappers better.

The source times are read through GetFileAttributeData. That function already exists for the time getters, retries through FileIoFailure like everything else, and returns all three times in one record. I read it right after the attribute lookup and before the source is opened. That ordering matters: ReadFile on the source can update its last access time, and the copy should receive the time the file had before we touched it. The read is chained with success in the same way as the attribute step, so a failure keeps its own error code. It skips the opens, which means fileCreated stays false and no cleanup delete happens.

Because the record is filled through an out parameter inside a short-circuited expression, I initialise the local with a fresh Win32FileAttributeData first. That keeps definite assignment satisfied whether or not the branch runs, and it works whether the type is a class or a struct. When preserveTimes is false, the extra call is not made at all, so the default path performs exactly the same native calls as today.

The times are written with the existing SetFileTime wrapper on the destination handle, after the copy loop and before the close block. Writing them while the handle is still open means no later WriteFile can move the last write time again. Closing after an explicit SetFileTime keeps the set values. Doing it before SetFileAttributes means a read-only attribute copied from the source cannot block the change. The call is chained with success, so it only runs when both handles opened and every chunk was written. In that state destinationHandle is known to be valid.

If SetFileTime fails, success turns false and error holds its code. The close block then still closes both handles, but it does not overwrite error because success is already false. The attribute step is skipped, and because fileCreated is true the half-finished copy is deleted. This is the same failure contract the chain already has, just with one more link. The cleanup still writes into a separate helper variable, so the reported code stays the one from the time step.

One edge case needs care. Some volumes do not record a creation or last access time, and the record then holds a file time of 0. The file already treats DateTime.FromFileTime(0) as its "no value" result in the time getters. Passing that value straight to SetFileTime would stamp the copy with the first day of 1601, which looks like real data but is not. SetFileTime already uses DateTime.MinValue as "leave this time alone" and passes it as null to the native call. So a small helper maps FromFileTime(0) to DateTime.MinValue before the three values are handed over. The copy then simply keeps its own time for that slot. A genuine source time can never equal DateTime.MinValue, since file times start in 1601, so the mapping cannot swallow a real value by accident.

Take as an example a source whose creation time is 3 March 2019 08:15, last write time 4 May 2020 10:00, and whose volume recorded no last access time (file time 0). With the present lines, or with preserveTimes false, the copy's last write time is the moment of the copy and its other times are whatever the system assigns. With preserveTimes true, the copy gets creation 3 March 2019 08:15 and last write 4 May 2020 10:00. Its last access time stays whatever the system gave it, because the zero value is passed as DateTime.MinValue and therefore as null.

As a second example, take a read-only source copied with preserveTimes true. The time stamps are set through the open write handle before the attributes are applied. The copy ends up read-only with the source times, and no extra open is needed.

The conversion in both directions goes through Win32FileAttributeData's time properties and WinApi.ToFileTime. These are probably symmetric, both local time or both UTC, since the existing getters and setters in this class are already meant to round-trip through them. That still has to be checked, because a mismatch would shift every copied time by the UTC offset. A test should pin it down by copying a file with a known last write time and comparing the result to the second.

The SetFileTime summary states the DateTime.MinValue convention. CopyFile now relies on that convention for times the source never recorded, so I extend that comment to say so and keep the convention from being changed casually. The CopyFile summary moves to the five-argument overload and gains a description of where and in which order the times are read and written. The four-argument overload gets a short summary stating that it does not carry times over.

Tests should cover these cases. First, a plain copy through the old overload still yields a fresh last write time. Second, preserveTimes true reproduces all three source times. Third, a read-only source keeps both its attribute and its times on the copy. Fourth, a missing source reports ERROR_FILE_NOT_FOUND without creating the destination. For the zero-time case, a source on a volume without access times should leave the copy's access time untouched rather than setting 1601.

What does not change: the buffer handling, the open modes and sharing, the close order, the attribute step, the cleanup delete, and the error texts produced by GetException.

@@ -661,21 +661,49 @@
 		}
 
 		/// <summary>
+		/// A file time of 0 means the volume recorded no time; it becomes DateTime.MinValue so that
+		/// SetFileTime leaves the matching time of the destination alone instead of writing the
+		/// first day of 1601.
+		/// </summary>
+		private static DateTime TimeToCopy(DateTime time)
+		{
+			return (time == DateTime.FromFileTime(0)) ? DateTime.MinValue : time;
+		}
+
+		/// <summary>
+		/// Copies without carrying the time stamps over; the copy keeps the times the system gives
+		/// the newly written file.
+		/// </summary>
+		internal static bool CopyFile(string source, string destination, int bufferSize, out int error)
+		{
+			return CopyFile(source, destination, bufferSize, false, out error);
+		}
+
+		/// <summary>
 		/// Copies source to destination chunk by chunk and then gives the copy the attributes of
 		/// the source. Each step is chained through success, so later steps are skipped after a
 		/// failure and error keeps the code of the step that failed. The destination is created or
-		/// truncated and opened with no sharing.
-		/// </summary>
-		internal static bool CopyFile(string source, string destination, int bufferSize, out int error)
+		/// truncated and opened with no sharing. With preserveTimes the creation, last access and
+		/// last write times of the source are read before the source is opened, so reading it
+		/// cannot change them, and are written through the destination handle after the last
+		/// chunk, before the handles are closed and before the attributes are set, so no later
+		/// write moves them and a read-only attribute cannot block the change.
+		/// </summary>
+		internal static bool CopyFile(string source, string destination, int bufferSize, bool preserveTimes, out int error)
 		{
 			bool success = true;
 			bool fileCreated = false;
+			WinApi.Win32FileAttributeData sourceData = new WinApi.Win32FileAttributeData();
 			IntPtr sourceHandle = IntPtr.Zero;
 			IntPtr destinationHandle = IntPtr.Zero;
 
 			// Attribute der Datei ermitteln
 			FileAttributes fileAttributes = GetFileAttributes(source, out error);
 			success = success && (error == 0);
+
+			// Zeitstempel der Quelle ermitteln, bevor das Lesen die letzte Zugriffszeit ändert
+			if (preserveTimes)
+				success = success && GetFileAttributeData(source, out sourceData, out error);
 
 			success = success && IsValidHandle(sourceHandle = Open(source, FileMode.Open, FileAccess.Read, FileShare.Read, false, out error));
 			success = success && IsValidHandle(destinationHandle = Open(destination, FileMode.Create, FileAccess.Write, FileShare.None, false, out error));
@@ -704,6 +732,16 @@
 				}
 			}
 
+			// Zeitstempel übertragen, solange das Ziel noch offen und nicht schreibgeschützt ist
+			if (preserveTimes)
+			{
+				success = success && SetFileTime(destinationHandle,
+					TimeToCopy(sourceData.CreationTime),
+					TimeToCopy(sourceData.LastAccessTime),
+					TimeToCopy(sourceData.LastWriteTime),
+					out error);
+			}
+
 			// Both handles are closed even after a failure, but a close code is copied into error
 			// only while every step so far has succeeded, so an earlier failure code is kept.
 			if (IsValidHandle(sourceHandle))
@@ -876,7 +914,8 @@
 
 		/// <summary>
 		/// DateTime.MinValue marks a time to leave alone and is passed as null, which the Win32
-		/// call treats as no change, so one call can set just one of the three times.
+		/// call treats as no change, so one call can set just one of the three times. CopyFile
+		/// relies on this to skip source times that the volume never recorded.
 		/// </summary>
 		internal static bool SetFileTime(IntPtr handle, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, out int error)
 		{
